Searching a period in the reprint window freezes it while registers, sangrias/suprimentos and returns are queried; only client consumption loads in the background. An older consumption result can replace a newer one, and a failed consumption query leaves the wait cursor on. The client printout follows whatever the date boxes say now, not the searched period.

The whole search should run without blocking the window. All four tabs should empty at once and then show only the latest search. Failures should be reported together without losing the other tabs, and client printouts should use the searched period.

The search handler does its work in two different ways. It calls RelatCaixa, RelatSangriasSuprimentos and RelatDevolucoes directly in the click, so the window cannot repaint or take a key until each one returns. Only ListarConsumoCliente goes to a worker, through Carregar. A long range is just when an operator is most likely to wait, and just when the window looks dead.

The background half has its own faults. ConsultaConsumo is one property, replaced on every call to Carregar, and preencheDataGrid accepts whatever list arrives. Say someone searches 01/01 to 31/12 and then immediately 10/05 to 10/05. If the short query finishes first, the grid shows the single day and is then overwritten by the whole year, while the date boxes still read 10/05. Nothing in those lines ties a result to the search that asked for it.

Failure is handled badly too. ThreadSecundaria shows its message box from the worker thread, and the grid's wait cursor is reset only in preencheDataGrid, which a failed query never reaches. The grid therefore keeps the wait cursor after the error is dismissed. The three direct queries have no try around them in the handler, so an exception there also skips every list that comes after it.

The fourth problem is the period used for printing. ListaItensPorCliente receives txtDataInicial.Valor and txtDataFinal.Valor at the moment OK is pressed. With a grid loaded for 01/05 to 10/05 and the first box then changed to 05/05 without a new search, the present lines print 05/05 to 10/05 for a client chosen from the wider list. After the change the same steps print 01/05 to 10/05, which is the period that produced the row.

I treat these as one problem: a search has no identity. If one search is a single unit with its own period, its own results and its own errors, all four faults go away together. Patching only the cursor or only the print call would leave the other lists blocking the window, so I prefer to rework the search as a whole.

Carregar becomes the single entry point for that unit. It is public, so I keep its name and its lack of parameters, but a caller should know that it now refreshes all four tabs rather than only the client grid. It still has to be called on the UI thread, because it reads the date boxes before starting the worker. The click handler keeps its validation and the swap of reversed dates, then hands over to it.

For the three lists I keep the existing row-building loops and turn each into a query that is prepared on the UI thread and run on the worker. Each one captures the dates first and returns finished ListViewItem objects. Those items belong to no control until they are added, so building them off the UI thread is safe. It also means any deferred loading behind the returned collections probably happens on the worker, rather than during the fill.

There is a trap in moving the formatting. The rows use ToString with "G", "g" and "N2", which follow the culture of the current thread, and a new thread may not carry the culture set on the UI thread. A value of 1234.5 could read 1.234,50 in one case and 1,234.50 in the other. I capture the UI culture and apply it inside the worker before any query runs, so dates and amounts keep the look they have now.

The worker creates its own BLLCaixas, BLLLancamentos and BLLAtendimentos instead of sharing the form's objects. Two searches can overlap, and the operator can press OK while one is still loading. I do not know that those classes tolerate simultaneous use, so separate instances are the cautious choice. The file already creates them with no arguments, so this needs nothing new from them.

To drop late results I number the searches. The counter is only touched on the UI thread, so it needs no lock, and a result whose number is no longer current is ignored along with its errors. In the earlier example the whole-year result arrives with number 1 while the current number is 2, so the grid stays on 10/05. I considered cancelling the older query, but nothing in these calls accepts a cancellation, and disabling the search would stop the operator from correcting a wrong range.

Emptying the tabs when a search starts matters as much as the numbering. Otherwise the rows of the previous period would stay selectable under the new dates while the queries run. For the client grid I bind an empty list rather than null, because a null DataSource can affect the grid's columns, and colidPessoa must still be there for printing. Since no old row survives the start of a search, the print period can be fixed at that same moment.

Errors are collected per query. Today a consumption failure leaves the other lists filled, and I do not want to lose that, so each query falls back to an empty list and adds its message. The UI thread then fills what succeeded, restores both cursors and shows one box. Repeated messages are collapsed, since a lost connection would probably produce the same text four times.

Closing the window during a search is the remaining edge case. BeginInvoke throws InvalidOperationException when the form has no handle, and today that text reaches the operator in a box after the window is gone. I catch only that exception, and only around BeginInvoke, so it cannot hide a query failure. The cost is that a call made before the form has a handle would lose its result silently.

The preselection of the first row has to move with the fill, so it now looks at the tab that is active when the results arrive. A test should pin down that an older search finishing last changes nothing, that one failing query leaves the other three tabs filled and the cursors normal, and that editing a date after a search does not alter the client printout. It should also check an open register, whose row must still have only two columns, and the formatted amounts under a culture different from the system default.

@@ -2,8 +2,8 @@
  * Lists past operations in a chosen date range and reprints one of them: register openings and
  * closings, sangrias and suprimentos, consumption per client, and returns. The search button
  * queries each category for the same period and fills the list on each tab, storing each record's
- * id in the item Tag. The client consumption query runs on a worker thread, and its result is
- * handed back to the UI thread through BeginInvoke. OK or F11 checks the active tab, requires
+ * id in the item Tag. All the queries run on one worker thread, and their results are handed
+ * back together to the UI thread through BeginInvoke. OK or F11 checks the active tab, requires
  * exactly one selected row there, and prints that record. Records go to the mini printer when
  * Config.MiniImpressora is set, and are printed as HTML otherwise.
  */
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Each branch reads the id that btLocalizarCaixa_Click stored in the selected item's Tag.
+        /// Each list branch reads the id that the search stored in the selected item's Tag.
         /// Any exception is shown in a message box, and the cursor is always restored in finally.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
@@ -144,13 +144,9 @@
                         return;
                     }
 
-                    // The client's items are listed using the current text of the date boxes. If
-                    // the dates were edited after the last search, these can differ from the
-                    // period the grid was loaded with.
-                    objA.ListaItensPorCliente(Convert.ToInt64(dgvListaCliente.SelectedRows[0].Cells["colidPessoa"].Value),
-                                                              txtDataInicial.Valor,
-                                                              txtDataFinal.Valor,
-                                                              Config.ModeloMiniImpressora);
+                    // The client's items are listed for the period of the search that filled the
+                    // grid, even if the date boxes were edited afterwards.
+                    ImprimirConsumo(Convert.ToInt64(dgvListaCliente.SelectedRows[0].Cells["colidPessoa"].Value));
                     #endregion
                 }
                 else if (tabPrincipal.SelectedTabPage == tpDevolucao)
@@ -270,8 +266,7 @@
             PedirAjuda.Ajudar();
         }
         /// <summary>
-        /// Refreshes every tab for the chosen period. The consumption grid is refreshed
-        /// asynchronously through Carregar, and the other lists synchronously.
+        /// Checks the chosen period and refreshes every tab asynchronously through Carregar.
         /// </summary>
         private void btLocalizarCaixa_Click(object sender, EventArgs e)
         {
@@ -287,7 +282,7 @@
             else
             {
                 // A reversed range is put in order by swapping the texts. For example, 10/05 and
-                // 01/05 become 01/05 to 10/05 before the queries below read Valor.
+                // 01/05 become 01/05 to 10/05 before Carregar reads Valor.
                 if (txtDataInicial.Valor > txtDataFinal.Valor)
                 {
                     string _X = txtDataFinal.Text;
@@ -295,12 +290,24 @@
                     txtDataInicial.Text = _X;
                 }
 
-                #region Carregar Lista de AF - Caixa
-                var LstAFCaixa = objC.RelatCaixa(txtDataInicial.Valor, txtDataFinal.Valor);
-
-                // Each list is cleared even when the query returns null or nothing, so results
-                // from an earlier search never remain.
-                listCaixa.Items.Clear();
+                Carregar();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the register query. Call it on the UI thread, since it reads the date boxes.
+        /// The returned function touches no control, so it can run on the worker thread.
+        /// </summary>
+        private Func<List<ListViewItem>> ConsultaCaixas()
+        {
+            var dataInicial = txtDataInicial.Valor;
+            var dataFinal = txtDataFinal.Valor;
+
+            return () =>
+            {
+                var itens = new List<ListViewItem>();
+                // The worker uses its own BLL object, because objC may be printing meanwhile.
+                var LstAFCaixa = new BLLCaixas().RelatCaixa(dataInicial, dataFinal);
 
                 if (LstAFCaixa != null && LstAFCaixa.Any())
                 {
@@ -315,15 +322,27 @@
                         if (item.Fechamento != null)
                             x.SubItems.Add(item.Fechamento.Value.ToString("G"));
                         x.Tag = item.idCaixa;
-                        listCaixa.Items.Add(x);
-                    }
-                }
-                #endregion
-
-                #region Carregar Lista de Sang/Supr
-                var LstSangSupr = objL.RelatSangriasSuprimentos(idConta, txtDataInicial.Valor, txtDataFinal.Valor);
-
-                listSangSupr.Items.Clear();
+                        itens.Add(x);
+                    }
+                }
+
+                return itens;
+            };
+        }
+
+        /// <summary>
+        /// Prepares the sangria and suprimento query, under the same rules as ConsultaCaixas.
+        /// </summary>
+        private Func<List<ListViewItem>> ConsultaSangSupr()
+        {
+            var conta = idConta;
+            var dataInicial = txtDataInicial.Valor;
+            var dataFinal = txtDataFinal.Valor;
+
+            return () =>
+            {
+                var itens = new List<ListViewItem>();
+                var LstSangSupr = new BLLLancamentos().RelatSangriasSuprimentos(conta, dataInicial, dataFinal);
 
                 if (LstSangSupr != null && LstSangSupr.Any())
                 {
@@ -339,19 +358,26 @@
                         // Red marks a sangria. Blue is used for everything else, including when
                         // Sangria is null.
                         x.ForeColor = item.Sangria == true ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-                        listSangSupr.Items.Add(x);
-                    }
-                }
-
-                #endregion Carregar Lista de Sang/Supr
-
-                //Consumo por Cliente
-                Carregar();
-
-
-                var LstDevolucao = objA.RelatDevolucoes(txtDataInicial.Valor, txtDataFinal.Valor);
-
-                listDevolucoes.Items.Clear();
+                        itens.Add(x);
+                    }
+                }
+
+                return itens;
+            };
+        }
+
+        /// <summary>
+        /// Prepares the returns query, under the same rules as ConsultaCaixas.
+        /// </summary>
+        private Func<List<ListViewItem>> ConsultaDevolucoes()
+        {
+            var dataInicial = txtDataInicial.Valor;
+            var dataFinal = txtDataFinal.Valor;
+
+            return () =>
+            {
+                var itens = new List<ListViewItem>();
+                var LstDevolucao = new BLLAtendimentos().RelatDevolucoes(dataInicial, dataFinal);
 
                 if (LstDevolucao != null && LstDevolucao.Any())
                 {
@@ -367,27 +393,31 @@
                         x.SubItems.Add(item.IdAtendimento.ToString("D13"));
                         x.SubItems.Add(item.IdAtendimentoOrigem.ToString("D13"));
                         x.Tag = item.IdAtendimento;
-                        listDevolucoes.Items.Add(x);
-                    }
-                }
-
-                #region Preencher Datagrid da pagina selecionada
-                    // The first row is preselected only on these two tabs, so OK can be pressed
-                    // straight away. The returns list and the client grid are left unselected.
-                    if (tabPrincipal.SelectedTabPage == tpCaixa)
-                    {
-                        if (listCaixa.Items.Count > 0)
-                            listCaixa.Items[0].Selected = true;
-                    }
-                    else if (tabPrincipal.SelectedTabPage == tpSangSupr)
-                    {
-                        if (listSangSupr.Items.Count > 0)
-                            listSangSupr.Items[0].Selected = true;
-                    }
-
-                    #endregion
-                }
-            }
+                        itens.Add(x);
+                    }
+                }
+
+                return itens;
+            };
+        }
+
+        /// <summary>
+        /// The first row is preselected only on these two tabs, so OK can be pressed straight
+        /// away. The returns list and the client grid are left alone.
+        /// </summary>
+        private void SelecionarPrimeiroItem()
+        {
+            if (tabPrincipal.SelectedTabPage == tpCaixa)
+            {
+                if (listCaixa.Items.Count > 0)
+                    listCaixa.Items[0].Selected = true;
+            }
+            else if (tabPrincipal.SelectedTabPage == tpSangSupr)
+            {
+                if (listSangSupr.Items.Count > 0)
+                    listSangSupr.Items[0].Selected = true;
+            }
+        }
 
         private void tabPrincipal_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -402,85 +432,176 @@
 
         #region Consumo do cliente
         /// <summary>
-        /// Call this only on the UI thread. It reads controls and then starts the worker that runs
-        /// ThreadSecundaria.
+        /// Starts a search that refreshes all the tabs. Call this only on the UI thread. It reads
+        /// controls and then starts the worker that runs ThreadSecundaria.
         /// </summary>
         public void Carregar()
         {
-            Thread TD = new Thread(new ThreadStart(ThreadSecundaria));
-
-            // The dates are read here, on the UI thread, so the worker uses the same period as
-            // the other lists.
+            // The dates are read here, on the UI thread, so every query uses the same period.
             var dataInicial = txtDataInicial.Valor;
             var dataFinal = txtDataFinal.Valor;
-            // ConsultaConsumo is shared with the worker and replaced on every call, so the thread
-            // runs the query built here.
-            ConsultaConsumo = () => objA.ListarConsumoCliente(dataInicial, dataFinal);
-
-            // Both wait cursors are reset only in preencheDataGrid, once the result arrives.
+
+            var caixas = ConsultaCaixas();
+            var sangSupr = ConsultaSangSupr();
+            var devolucoes = ConsultaDevolucoes();
+            Func<List<PessoasConsumo>> consumo = () => new BLLAtendimentos().ListarConsumoCliente(dataInicial, dataFinal);
+
+            Func<ResultadoPesquisa> consulta = () =>
+            {
+                var resultado = new ResultadoPesquisa();
+                resultado.Caixas = Executar(caixas, resultado.Erros);
+                resultado.SangSupr = Executar(sangSupr, resultado.Erros);
+                resultado.Consumo = Executar(consumo, resultado.Erros);
+                resultado.Devolucoes = Executar(devolucoes, resultado.Erros);
+                return resultado;
+            };
+
+            // From here on, the results of any earlier search are ignored.
+            int pesquisa = ++PesquisaAtual;
+
+            // All tabs are emptied now, so no row of an earlier period can be printed while the
+            // queries run. This also makes it safe to switch the printing period here.
+            PreencherListas(new ResultadoPesquisa());
+            ImprimirConsumo = idPessoa => objA.ListaItensPorCliente(idPessoa,
+                                                                    dataInicial,
+                                                                    dataFinal,
+                                                                    Config.ModeloMiniImpressora);
+
+            // The rows are formatted on the worker, which must use the culture of this thread.
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread TD = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                ThreadSecundaria(pesquisa, consulta);
+            });
+
+            // Both wait cursors are reset in MostrarResultado, once the latest search ends.
             Cursor = Cursors.WaitCursor;
 
             dgvListaCliente.Cursor = Cursors.WaitCursor;
 
             TD.Start();
         }
-        /// <summary>
-        /// The argument ConsultaConsumo() is evaluated before BeginInvoke, so the database query
-        /// runs on this worker thread. Only the grid update is queued to the UI thread.
-        /// </summary>
-        private void ThreadSecundaria()
-        {
+
+        /// <summary>
+        /// Runs the queries on the worker thread. Only the screen update is queued to the UI
+        /// thread.
+        /// </summary>
+        private void ThreadSecundaria(int pesquisa, Func<ResultadoPesquisa> consulta)
+        {
+            var resultado = consulta();
+
             try
             {
-                PreencheDataGrid cb = new PreencheDataGrid(preencheDataGrid);
-                BeginInvoke(cb, new object[] {
-                        ConsultaConsumo()
-                });
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message,
+                BeginInvoke(new Action(() => MostrarResultado(pesquisa, resultado)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the search, so there is nowhere to show the result.
+            }
+        }
+
+        /// <summary>
+        /// Runs one query. A failure is recorded in erros and gives an empty list, so the other
+        /// tabs are still filled.
+        /// </summary>
+        private static List<T> Executar<T>(Func<List<T>> consulta, List<string> erros)
+        {
+            try
+            {
+                return consulta() ?? new List<T>();
+            }
+            catch (Exception ex)
+            {
+                erros.Add(ex.Message);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Holds the full unfiltered result, so filtering never needs another query.
+        /// </summary>
+        private List<PessoasConsumo> ListaPessoasConsumo { get; set; }
+
+        /// <summary>
+        /// Prints the consumption of the given client for the period of the latest search.
+        /// </summary>
+        private Action<long> ImprimirConsumo { get; set; }
+
+        /// <summary>
+        /// Number of the latest search. It is read and changed only on the UI thread.
+        /// </summary>
+        private int PesquisaAtual { get; set; }
+
+        /// <summary>
+        /// Everything one search brings back. A new instance stands for an empty result.
+        /// </summary>
+        private class ResultadoPesquisa
+        {
+            public List<ListViewItem> Caixas { get; set; } = new List<ListViewItem>();
+            public List<ListViewItem> SangSupr { get; set; } = new List<ListViewItem>();
+            public List<ListViewItem> Devolucoes { get; set; } = new List<ListViewItem>();
+            public List<PessoasConsumo> Consumo { get; set; } = new List<PessoasConsumo>();
+            public List<string> Erros { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// A null list or empty search binds the whole list. Otherwise a new filtered list is
+        /// bound. Contains is case-sensitive, and txtBusca upper-cases input, so typing silva
+        /// searches for "SILVA" within Busca.
+        /// </summary>
+        private void CarregarPessoasConsumo(string busca)
+        {
+            dgvListaCliente.DataSource = ListaPessoasConsumo == null || String.IsNullOrEmpty(busca)
+                ? ListaPessoasConsumo
+                : ListaPessoasConsumo.Where(x => x.Busca.Contains(busca)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the content of all the tabs. It reapplies the current search text, so a
+        /// filter typed while loading still takes effect.
+        /// </summary>
+        private void PreencherListas(ResultadoPesquisa resultado)
+        {
+            PreencherLista(listCaixa, resultado.Caixas);
+            PreencherLista(listSangSupr, resultado.SangSupr);
+            PreencherLista(listDevolucoes, resultado.Devolucoes);
+
+            ListaPessoasConsumo = resultado.Consumo;
+            CarregarPessoasConsumo(txtBusca.Text);
+        }
+
+        private static void PreencherLista(ListView lista, List<ListViewItem> itens)
+        {
+            lista.Items.Clear();
+            lista.Items.AddRange(itens.ToArray());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke. A result that is not from the latest search
+        /// is dropped, and the cursors stay as they are until the latest one arrives.
+        /// </summary>
+        private void MostrarResultado(int pesquisa, ResultadoPesquisa resultado)
+        {
+            if (pesquisa != PesquisaAtual)
+                return;
+
+            PreencherListas(resultado);
+            SelecionarPrimeiroItem();
+
+            Cursor = Cursors.Default;
+            dgvListaCliente.Cursor = Cursors.Default;
+
+            if (resultado.Erros.Any())
+            {
+                // The same failure in several queries is shown only once.
+                MessageBox.Show(String.Join(Environment.NewLine, resultado.Erros.Distinct()),
                                 "Atenção...",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
         }
 
-        /// <summary>
-        /// Holds the full unfiltered result, so filtering never needs another query.
-        /// </summary>
-        private List<PessoasConsumo> ListaPessoasConsumo { get; set; }
-
-        private Func<List<PessoasConsumo>> ConsultaConsumo { get; set; }
-
-        /// <summary>
-        /// A null list or empty search binds the whole list. Otherwise a new filtered list is
-        /// bound. Contains is case-sensitive, and txtBusca upper-cases input, so typing silva
-        /// searches for "SILVA" within Busca.
-        /// </summary>
-        private void CarregarPessoasConsumo(string busca)
-        {
-            dgvListaCliente.DataSource = ListaPessoasConsumo == null || String.IsNullOrEmpty(busca)
-                ? ListaPessoasConsumo
-                : ListaPessoasConsumo.Where(x => x.Busca.Contains(busca)).ToList();
-        }
-
-        private delegate void PreencheDataGrid(List<PessoasConsumo> dt);
-
-        /// <summary>
-        /// Runs on the UI thread through BeginInvoke. It reapplies the current search text, so a
-        /// filter typed while loading still takes effect.
-        /// </summary>
-        private void preencheDataGrid(List<PessoasConsumo> dt)
-        {
-            ListaPessoasConsumo = dt;
-
-            CarregarPessoasConsumo(txtBusca.Text);
-
-            Cursor = Cursors.Default;
-            dgvListaCliente.Cursor = Cursors.Default;
-        }
-
         private void txtBusca_KeyDown(object sender, KeyEventArgs e)
         {
             // Filtering happens only on Enter, not on each keystroke. Handled stops the key from
